PrintdeskResult and RepairChangeCardRet each spell out the same resultCode, logicCode and resultMsg strings, with the same comments. Any correction to that status trio has to be made twice, and the two replies can drift apart unnoticed. Keep the trio in one place. Both types must stay creatable under their present names, with the same properties and the same empty-string defaults, so existing callers need no change.

PrintdeskResult declares three private backing fields, each starting as string.Empty, and three public properties that only read and write them: resultCode, logicCode and resultMsg. Its one addition is the printer address. RepairChangeCardRet says in its own summary that it uses the same three strings as PrintdeskResult and has no payload. So the status part exists twice, and the only thing tying the copies together is a sentence in a comment. If someone changes a default or a description in one class, the compiler does not mention the other.

I want the trio in a common parent that both replies inherit. Deriving PrintdeskResult straight from RepairChangeCardRet would be shorter, but it would say that a room print answer is a kind of card repair answer, which is false, and it would let one be passed where the other is expected. A neutral abstract class, ResultReplyBase, avoids that: it cannot be created by mistake, and its name claims no more than the shared status. The body that now sits under RepairChangeCardRet can serve as the parent's body unchanged, and RepairChangeCardRet becomes an empty class deriving from it. Turning the properties into a nested status object is no option, since it would alter how callers reach them and the shape of the data.

Reading and writing give the same values. Today a new PrintdeskResult has resultCode equal to "", and after resultCode is set to "200" a comparison with "200" is true; with the inherited property both answers are the same. A new RepairChangeCardRet whose logicCode is set to "001" reads back "001", and its untouched resultMsg is still "", before and after. The printer address stays declared on PrintdeskResult, so it does not appear on the card reply.

Callers create PrintdeskResult with a plain constructor call, compare resultCode with "200", read logicCode and erPrinter, and use RepairChangeCardRet as a return type. All of that compiles as it stands, because public members remain available through inheritance and each class still gets its own implicit parameterless constructor. These objects are probably filled from a server reply by property name, and ordinary serializers include inherited public properties. What still has to be checked is whether any code reflects over only the members declared directly on these types, since that would no longer find the trio. The comment on the card reply also needs rewording, because the strings now come from the parent.

A test should pin the defaults: all three status strings are empty on fresh instances of both types, and erPrinter is empty on the print reply. It should also fill each type from a small reply carrying resultCode, logicCode and resultMsg, using whichever serializer the program relies on, and confirm that every value arrives. That second check matters most, because moving members to a parent is invisible to normal property access and could only matter to code that inspects the types.

@@ -370,7 +370,30 @@
     /// Uses the same resultCode, logicCode and resultMsg trio as the package query reply, plus the
     /// printer address the caller should print to.
     /// </summary>
-    public class PrintdeskResult
+    public class PrintdeskResult : ResultReplyBase
+    {
+        /// <summary>
+        /// 小票务器IP
+        /// </summary>
+        private string _erPrinter = string.Empty;
+        /// <summary>
+        /// An opaque string with no address format checks. It starts empty, so a reply without a
+        /// printer gives an empty string rather than null.
+        /// </summary>
+        public string erPrinter { get { return _erPrinter; } set { _erPrinter = value; } }
+    }
+    /// <summary>
+    /// Status-only reply. There is no payload, so the inherited resultCode and resultMsg carry the
+    /// whole outcome.
+    /// </summary>
+    public class RepairChangeCardRet : ResultReplyBase
+    {
+    }
+    /// <summary>
+    /// The three status strings shared by PrintdeskResult and RepairChangeCardRet. Each starts
+    /// empty rather than null.
+    /// </summary>
+    public abstract class ResultReplyBase
     {
         private string _resultCode = string.Empty;
         /// <summary>
@@ -388,37 +411,5 @@
         /// </summary>
         private string _resultMsg = string.Empty;
         public string resultMsg { get { return _resultMsg; } set { _resultMsg = value; } }
-        /// <summary>
-        /// 小票务器IP
-        /// </summary>
-        private string _erPrinter = string.Empty;
-        /// <summary>
-        /// An opaque string with no address format checks. It starts empty, so a reply without a
-        /// printer gives an empty string rather than null.
-        /// </summary>
-        public string erPrinter { get { return _erPrinter; } set { _erPrinter = value; } }
-    }
-    /// <summary>
-    /// Status-only reply using the same three strings as PrintdeskResult. There is no payload, so
-    /// the resultCode and resultMsg carry the whole outcome.
-    /// </summary>
-    public class RepairChangeCardRet
-    {
-        private string _resultCode = string.Empty;
-        /// <summary>
-        /// 交易返回码(根据行业及第三方规范制定，如果返回码不为OK，reault将忽略，无需解析) 
-        /// System、NetSuccess、DataSuccess
-        /// </summary>
-        private string _logicCode = string.Empty;
-        public string resultCode { get { return _resultCode; } set { _resultCode = value; } }
-        /// <summary>
-        /// 交易参考号
-        /// </summary>
-        public string logicCode { get { return _logicCode; } set { _logicCode = value; } }
-        /// <summary>
-        /// 交易信息
-        /// </summary>
-        private string _resultMsg = string.Empty;
-        public string resultMsg { get { return _resultMsg; } set { _resultMsg = value; } }
     }
 }
